The printed report cuts every cell to one line. Any text wider than its column loses its tail, character by character, and nothing on the page shows that anything is missing. This is worst after wide grids have been scaled down to fit the page. Long reasons and comments in the printed history become unreadable.

Cells, including column headers, should wrap onto as many lines as they need, and each row should be as tall as its tallest cell. Rows must still break cleanly between pages. A single row taller than the space left on an empty page must not stall printing.

Today `DrawDataGridView` works out one fixed `rowHeight`, equal to `font.GetHeight(g) + 6`, and uses it for the header row and every data row. `DrawRow` then shortens each cell's text one character at a time until `g.MeasureString` reports it fits within `cell.Width - 4`. It draws what is left at a single point. The text is drawn at a point, not laid out in a rectangle, because Mono's printing draws no text in a rectangle. That rules out letting GDI+ wrap the text for us.

The combination is what hurts. When the visible columns are wider than the printable width, `scale` shrinks every column. The text stays the same size, so less and less of it fits in each cell. Take a reason such as "Changed column format for the monthly export" in a column only wide enough for about the first three words. It prints as those three words. The reader gets no hint that the rest was dropped. Headers suffer in the same way.

I want each cell's text broken into lines that fit the cell, drawn one below another. The row's height should follow its tallest cell. Breaking is done by hand with `MeasureString`, the same measuring the file already relies on. I split first on line breaks inside the value, then on spaces, and keep adding words while the line still fits the cell width minus the same 4 points of padding. A single word wider than the cell cannot be broken at a space. I split it where it stops fitting, keeping at least one character per line so the loop always moves forward even for very narrow columns. This replaces the silent cut with something that keeps every character.

This needs a new helper that returns the wrapped lines for a value and a width. It also needs one that measures a whole row: the largest line count over the columns, times the font's line height, plus the same 6 points of padding as today. A row whose cells all fit on one line therefore keeps exactly the height it has now, `GetHeight + 6`. Short reports look as they did. A cell that needs three lines makes its row `3 * lineHeight + 6` tall, and every cell in that row gets the same height so the grid lines stay straight. `MeasureRow` guards against an empty column array, where `Max` would throw, by falling back to one line.

I considered keeping a fixed row height and allowing a fixed number of lines, say two, per cell. That would still cut text, only later. Variable heights are what the pagination loop has to handle anyway, and they are what a report reader expects.

The paging loop changes shape because the height is no longer known in advance. For each row I build the text function once and measure the row. Only then do I check whether `y + height` passes `bottom`. If it does, and a row has already been drawn on this page, I return true and the row goes first on the next page, as today. A new case appears: a row can be taller than the whole space below the header on an empty page. The current code would return true for it on every page, so `PrintPage` would never reach the end. For the first row on a page, I instead cut its height to what is left, `bottom - y`, but never below one line plus padding, and draw it there. The lines that do not fit are not printed. That is a loss, but a bounded one, and printing always finishes. The same guard also ends the old endless loop for a page too short for even one fixed-height row.

`DrawRow` gets the row height and the line height from the caller. From the height it works out how many lines it may draw: (height − 6) / lineHeight, with a small tolerance against float rounding. Without that tolerance, 3 × lineHeight + 6, minus 6 and divided back, could come out just under 3 and lose a line. The result is at least one. For normal rows this is exactly the wrapped line count. For a row cut at the page bottom it limits drawing to the lines that fit. Each line is drawn at `cell.X + 2`, `cell.Y + 3 + i * lineHeight`, so the first line sits where text sits today.

The header row goes through the same path. A long `HeaderText` over a narrow, scaled column wraps instead of being cut. The header's height is measured the same way before the data rows start, so `y` begins below however many lines the header needs. The title and page-number lines stay as they are. `withPaging` still places the number at `top`, and the title still pushes `y` down by its measured height.

Some details need care. `Convert.ToString` of a null `FormattedValue` gives an empty string, and I treat a null value as empty too, so an empty cell is one empty line. Double spaces produce empty words. These just add a space to the current line and never an empty extra line. The row's closure captures `row`, which is declared inside the loop body, so each iteration sees its own row. The reset of `currentRow` and `pageNumber` at the end stays, so printing the same report again starts from the first row. The constructor and `DrawDataGridView` keep their signatures. The report caller, which builds the printer with a title, centring and paging and calls `DrawDataGridView` from `PrintPage`, needs no change. The only thing it notices is taller rows where text used to be cut, and therefore possibly more pages. `List<string>` needs the `System.Collections.Generic` import.

The comments must match. The class summary should say that cells wrap and rows grow. The comment in `DrawRow` about cutting to the cell's width becomes false and needs rewording, though the reason for drawing at a point still holds.

A test with an off-screen grid and a `Graphics` from a bitmap should pin several things down. A row of short values measures `GetHeight + 6`, the same as before. A value with a line break gives at least two lines. Each line from `WrapText` measures no wider than the given width, except single characters in a too-narrow column. Joining the lines back together loses no non-space characters. A grid whose one row is taller than the page must make `DrawDataGridView` return false after a single call rather than true forever. The number of `true` results must match the number of pages the measured row heights imply.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Linq;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Prints a grid as a report: the title, the column headers and the rows, page by page inside
-    /// the document's margins. Call DrawDataGridView from PrintPage; it returns true while rows
+    /// the document's margins. Cell text wraps to the column's width and each row is as tall as
+    /// its tallest cell. Call DrawDataGridView from PrintPage; it returns true while rows
     /// remain for the next page.
     /// </summary>
     public class DataGridViewPrinter
@@ -55,7 +57,7 @@
                 left += (width - total * scale) / 2;
             }
             Font font = grid.Font;
-            float rowHeight = font.GetHeight(g) + 6;
+            float lineHeight = font.GetHeight(g);
             float y = top;
             pageNumber++;
 
@@ -73,18 +75,30 @@
                 g.DrawString(pageText, font, Brushes.Black, left + total * scale - g.MeasureString(pageText, font).Width, top);
             }
 
-            DrawRow(g, columns, c => c.HeaderText, left, y, rowHeight, scale, Brushes.LightGray);
-            y += rowHeight;
+            Func<DataGridViewColumn, string> headerText = c => c.HeaderText;
+            float headerHeight = MeasureRow(g, columns, headerText, scale, lineHeight);
+            DrawRow(g, columns, headerText, left, y, headerHeight, scale, lineHeight, Brushes.LightGray);
+            y += headerHeight;
+            bool firstRowOnPage = true;
             while (currentRow < grid.Rows.Count)
             {
-                if (y + rowHeight > bottom)
+                DataGridViewRow row = grid.Rows[currentRow];
+                Func<DataGridViewColumn, string> cellText = c => Convert.ToString(row.Cells[c.Index].FormattedValue);
+                float height = MeasureRow(g, columns, cellText, scale, lineHeight);
+                if (y + height > bottom)
                 {
-                    return true;
+                    if (!firstRowOnPage)
+                    {
+                        return true;
+                    }
+                    // A row taller than a whole page is cut at the page's bottom rather than
+                    // pushed on to the next page forever.
+                    height = Math.Max(bottom - y, lineHeight + 6);
                 }
-                DataGridViewRow row = grid.Rows[currentRow];
-                DrawRow(g, columns, c => Convert.ToString(row.Cells[c.Index].FormattedValue), left, y, rowHeight, scale, null);
-                y += rowHeight;
+                DrawRow(g, columns, cellText, left, y, height, scale, lineHeight, null);
+                y += height;
                 currentRow++;
+                firstRowOnPage = false;
             }
             // Done: a later print of the same report starts again from the first row.
             currentRow = 0;
@@ -92,8 +106,10 @@
             return false;
         }
 
-        private void DrawRow(Graphics g, DataGridViewColumn[] columns, Func<DataGridViewColumn, string> text, float x, float y, float height, float scale, Brush background)
+        private void DrawRow(Graphics g, DataGridViewColumn[] columns, Func<DataGridViewColumn, string> text, float x, float y, float height, float scale, float lineHeight, Brush background)
         {
+            // as many lines as the row's height holds, at least one
+            int maxLines = Math.Max(1, (int)((height - 6) / lineHeight + 0.01f));
             foreach (DataGridViewColumn column in columns)
             {
                 RectangleF cell = new RectangleF(x, y, column.Width * scale, height);
@@ -102,15 +118,56 @@
                     g.FillRectangle(background, cell);
                 }
                 g.DrawRectangle(Pens.Black, cell.X, cell.Y, cell.Width, cell.Height);
-                // cut to the cell's width; drawn at a point, as Mono's printing draws no text laid out in a rectangle
-                string value = text(column);
-                while (value.Length > 0 && g.MeasureString(value, grid.Font).Width > cell.Width - 4)
+                // wrapped to the cell's width; each line drawn at a point, as Mono's printing draws no text laid out in a rectangle
+                string[] lines = WrapText(g, text(column), cell.Width - 4);
+                for (int i = 0; i < lines.Length && i < maxLines; i++)
                 {
-                    value = value.Substring(0, value.Length - 1);
+                    g.DrawString(lines[i], grid.Font, Brushes.Black, cell.X + 2, cell.Y + 3 + i * lineHeight);
                 }
-                g.DrawString(value, grid.Font, Brushes.Black, cell.X + 2, cell.Y + 3);
                 x += cell.Width;
             }
         }
+
+        private float MeasureRow(Graphics g, DataGridViewColumn[] columns, Func<DataGridViewColumn, string> text, float scale, float lineHeight)
+        {
+            int lines = columns.Length == 0 ? 1 : columns.Max(c => WrapText(g, text(c), c.Width * scale - 4).Length);
+            return lines * lineHeight + 6;
+        }
+
+        private string[] WrapText(Graphics g, string value, float width)
+        {
+            List<string> lines = new List<string>();
+            foreach (string paragraph in (value ?? "").Replace("\r\n", "\n").Split('\n'))
+            {
+                string line = "";
+                foreach (string word in paragraph.Split(' '))
+                {
+                    string candidate = line.Length == 0 ? word : line + " " + word;
+                    if (g.MeasureString(candidate, grid.Font).Width <= width)
+                    {
+                        line = candidate;
+                        continue;
+                    }
+                    if (line.Length > 0)
+                    {
+                        lines.Add(line);
+                    }
+                    line = word;
+                    // a word wider than the cell is broken where it no longer fits
+                    while (line.Length > 1 && g.MeasureString(line, grid.Font).Width > width)
+                    {
+                        int cut = line.Length - 1;
+                        while (cut > 1 && g.MeasureString(line.Substring(0, cut), grid.Font).Width > width)
+                        {
+                            cut--;
+                        }
+                        lines.Add(line.Substring(0, cut));
+                        line = line.Substring(cut);
+                    }
+                }
+                lines.Add(line);
+            }
+            return lines.ToArray();
+        }
     }
 }
